A patient's address sits in seven separate values: LINE1, LINE2, LINE3, CITY, STATEORPROVINCE, POSTALCODE and COUNTRY. Nothing in the class puts them together, so any screen or printout needing the postal address must choose its own order and handle gaps itself. PATIENT should offer a read-only MAILINGADDRESS: street lines, then city with state and postal code on one line, then country, with blank parts skipped and surrounding spaces trimmed. Listeners should receive changing and changed notifications for it whenever its text changes. The seven values must still store exactly what is assigned and keep their own notifications.

The comment above the address fields says it plainly: the lines are stored separately, and nothing in this class joins, orders or validates them. For a record whose address is most useful as one block of text, that leaves the joining to every consumer. Each has to decide whether the postal code goes before or after the state, what to do when LINE2 is empty, and which of seven property names to listen to if the text is shown live.

The order of the fields makes a naive join wrong as well. They are declared as LINE1, LINE2, LINE3, COUNTRY, STATEORPROVINCE, CITY, POSTALCODE, so anyone who joins them as declared prints the country before the city. A readable block needs a different order, and this class is the natural place to fix it once, because it already owns both the parts and the events that say when they move.

I want a read-only MAILINGADDRESS on PATIENT. The three street lines come first, each on its own line. Then comes one line with the city, a comma, and the state and postal code separated by a space, and the country goes last. A part that is null, empty or only whitespace disappears along with its separator, and the remaining parts are trimmed. With no usable parts the result is an empty string, which falls out of joining an empty list, so a bound label gets text rather than null.

Take LINE1 as "Unit 4", LINE2 as whitespace, LINE3 as null, CITY as "Springfield", STATEORPROVINCE as "XX", POSTALCODE as " 12345 " and COUNTRY as null. Today the object just holds those seven values and offers no combined text. With the new property the result is two lines, "Unit 4" and "Springfield, XX 12345". If CITY is null too, the second line becomes "XX 12345" with no stray comma, because state and postal code are joined first and the city is joined to that result.

The harder half is notification. Each address setter today compares ordinally, returns early on equality, raises PropertyChanging with its own name, stores, and raises PropertyChanged with its own name. A computed property without events would look right on first read and go stale in any bound view, since a binding to MAILINGADDRESS has no reason to react to an event named CITY. So each of the seven setters also has to announce the derived name, in both phases, around the same store.

I could append two calls to each of the seven setters, but that repeats a rule that has to stay identical everywhere, and forgetting one part would give a block that refreshes for the city but not for the country. The setters already have the same body apart from the field and the name, so one private method, SetAddressPart, can take the field by reference, the value and the property name. The other string properties keep their written-out shape, because they have no derived value to announce and touching them would serve nothing here.

Another route is to override or extend OnPropertyChanged so that it reacts to address names and raises the derived one. I reject that because the method is public and virtual and accepts any name, so a call from outside would start producing extra events, and a subclass override could quietly drop them. Doing it in the setter path keeps the On* methods as they are and ties the extra events to an actual store.

The class is careful not to raise events when nothing changes, and the derived property should follow the same habit. Setting COUNTRY from null to three spaces is a real change for COUNTRY under the ordinal comparison, and today it raises both events for that name. It must go on doing so, and the three spaces must be stored as given. The combined text is the same before and after, though, so MAILINGADDRESS should stay silent in that case.

To decide that before the store, I do not need to build the whole text twice. I reduce the old and new part to what would be printed, null for a blank part and the trimmed text otherwise, and compare those two ordinally. Only one part changes per call, so everything around it is fixed: if the printed forms match, the block matches, and if they differ, the block differs. That makes the test exact rather than approximate, and it uses the same cleaning step as the join, so the two cannot drift apart.

For a part that does alter the text, say CITY going from "Springfield" to "Shelbyville", the sequence today is changing CITY, store, changed CITY. The new sequence is changing CITY, changing MAILINGADDRESS, store, changed CITY, changed MAILINGADDRESS. Both changing events therefore see the old city and the old block, and both changed events see the new ones. A handler that throws during the changing phase still prevents the store. One that throws on changed CITY leaves the city stored and the derived changed event unraised, which matches how a throwing handler already cuts a setter short.

What an existing listener can notice is the extra pair of events carrying a name it has not met before. Code that filters by property name is unaffected; code that counts every event, or marks a record dirty on any event, gets one more signal for a change it already hears about. I accept that, since it is how a derived property has to behave to be bindable.

OrderingSystemEntities exposes PATIENT through a DbSet, so I have to be sure the property does not turn into a column. It has a getter and no setter, and Entity Framework's code-first conventions do not map a scalar property without a setter, so the stored model should stay as it is. It follows that the property cannot be used inside a query that is translated to SQL; it is for loaded records. A grid that generates its columns from the type would probably show the new property, which is worth checking in the screens that list patients.

Several comments become false and need to move with the code. The note on the fields says only the matching setters write them, and the address parts now go through the shared method. The note on PATIENTID says every string property has its shape, which stops being true for seven of them. The address note claims nothing joins the lines. The file header describes every value as sitting in its own field, so it should mention the one that does not.

Tests should pin the full layout with all seven parts set, the gaps (no city, only a country, nothing at all giving an empty string), and trimming that leaves the stored part untouched. On the event side, I would record names in order for a change of each of the seven parts and read MAILINGADDRESS inside both handlers to confirm old text and then new text. Null to whitespace should raise only the part's own pair, and assigning an equal value should raise nothing at all.

@@ -5,7 +5,9 @@
  * returns early when they are equal. Otherwise it raises PropertyChanging, stores the value, then
  * raises PropertyChanged, so listeners see the old value first and the new one second. Both events
  * are backed by private delegate fields that are updated through lock-free compare-and-swap loops,
- * and the On* methods read each field once before invoking it.
+ * and the On* methods read each field once before invoking it. MAILINGADDRESS is the one value
+ * without a field: it is composed on every read from the seven address parts, and their setters
+ * raise both events for it as well when its text changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
     public class PATIENT : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
-        /// Only the matching property setters in this class write these fields; assigning a field
-        /// directly would change the value without raising either event.
+        /// Only the matching property setters in this class write these fields, the address parts
+        /// by way of SetAddressPart; assigning a field directly would change the value without
+        /// raising either event.
         /// </summary>
         private string _PATIENTID;
         private string _DOCTORID;
@@ -41,8 +44,9 @@
         private DateTime? _CREATEDDATE;
         private string _OCCUPATION;
         /// <summary>
-        /// The address lines are stored separately, and nothing in this class joins, orders or
-        /// validates them.
+        /// The seven address parts, from LINE1 to POSTALCODE, are stored separately and are never
+        /// validated. MAILINGADDRESS joins them in printing order, which is not the order in which
+        /// these fields are declared.
         /// </summary>
         private string _LINE1;
         private string _LINE2;
@@ -61,8 +65,9 @@
         private short? _DELETIONCODE;
 
         /// <summary>
-        /// Every string property below has this same shape, so a change to the pattern here has to
-        /// be repeated in each of them.
+        /// Every string property below has this same shape except the seven address parts, which
+        /// share SetAddressPart, so a change to the pattern here has to be repeated in each of the
+        /// others and in that method.
         /// </summary>
         public string PATIENTID
         {
@@ -309,13 +314,7 @@
             }
             set
             {
-                if (string.Equals(this._LINE1, value, global::System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.OnPropertyChanging("LINE1");
-                this._LINE1 = value;
-                this.OnPropertyChanged("LINE1");
+                this.SetAddressPart(ref this._LINE1, value, "LINE1");
             }
         }
 
@@ -327,13 +326,7 @@
             }
             set
             {
-                if (string.Equals(this._LINE2, value, global::System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.OnPropertyChanging("LINE2");
-                this._LINE2 = value;
-                this.OnPropertyChanged("LINE2");
+                this.SetAddressPart(ref this._LINE2, value, "LINE2");
             }
         }
 
@@ -345,13 +338,7 @@
             }
             set
             {
-                if (string.Equals(this._LINE3, value, global::System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.OnPropertyChanging("LINE3");
-                this._LINE3 = value;
-                this.OnPropertyChanged("LINE3");
+                this.SetAddressPart(ref this._LINE3, value, "LINE3");
             }
         }
 
@@ -363,13 +350,7 @@
             }
             set
             {
-                if (string.Equals(this._COUNTRY, value, global::System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.OnPropertyChanging("COUNTRY");
-                this._COUNTRY = value;
-                this.OnPropertyChanged("COUNTRY");
+                this.SetAddressPart(ref this._COUNTRY, value, "COUNTRY");
             }
         }
 
@@ -381,13 +362,7 @@
             }
             set
             {
-                if (string.Equals(this._STATEORPROVINCE, value, global::System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.OnPropertyChanging("STATEORPROVINCE");
-                this._STATEORPROVINCE = value;
-                this.OnPropertyChanged("STATEORPROVINCE");
+                this.SetAddressPart(ref this._STATEORPROVINCE, value, "STATEORPROVINCE");
             }
         }
 
@@ -399,13 +374,7 @@
             }
             set
             {
-                if (string.Equals(this._CITY, value, global::System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.OnPropertyChanging("CITY");
-                this._CITY = value;
-                this.OnPropertyChanged("CITY");
+                this.SetAddressPart(ref this._CITY, value, "CITY");
             }
         }
 
@@ -417,14 +386,91 @@
             }
             set
             {
-                if (string.Equals(this._POSTALCODE, value, global::System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.OnPropertyChanging("POSTALCODE");
-                this._POSTALCODE = value;
-                this.OnPropertyChanged("POSTALCODE");
-            }
+                this.SetAddressPart(ref this._POSTALCODE, value, "POSTALCODE");
+            }
+        }
+
+        /// <summary>
+        /// The postal address as one block of text: the street lines, then city, state or province
+        /// and postal code on one line, then the country. Blank parts are left out together with
+        /// their separators, and the text is empty when every part is blank. There is no setter,
+        /// so the entity mapping has no column to look for.
+        /// </summary>
+        public string MAILINGADDRESS
+        {
+            get
+            {
+                // State and postal code are joined first, so that a missing city leaves no comma
+                // at the start of the line and a missing state leaves no double space.
+                string region = JoinAddressParts(" ", this._STATEORPROVINCE, this._POSTALCODE);
+                string locality = JoinAddressParts(", ", this._CITY, region);
+                return JoinAddressParts(
+                    global::System.Environment.NewLine,
+                    this._LINE1,
+                    this._LINE2,
+                    this._LINE3,
+                    locality,
+                    this._COUNTRY);
+            }
+        }
+
+        /// <summary>
+        /// The setters of the seven address parts share this method. It compares, raises and stores
+        /// as the other string setters do, and raises both events for MAILINGADDRESS around the
+        /// same store when the part changes the composed text.
+        /// </summary>
+        private void SetAddressPart(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, global::System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Only this part changes, so the composed text changes exactly when the printed form of
+            // the part does. Replacing null with spaces is a change of the part alone.
+            bool addressChanges = !string.Equals(
+                CleanAddressPart(field),
+                CleanAddressPart(value),
+                global::System.StringComparison.Ordinal);
+
+            this.OnPropertyChanging(propertyName);
+            if (addressChanges)
+            {
+                this.OnPropertyChanging("MAILINGADDRESS");
+            }
+            // The part is stored as given; trimming applies to the composed text only.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            if (addressChanges)
+            {
+                this.OnPropertyChanged("MAILINGADDRESS");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part as MAILINGADDRESS prints it: trimmed, or null when it is blank and has
+        /// to be left out.
+        /// </summary>
+        private static string CleanAddressPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, in the order given, with the separator only between
+        /// parts that are present.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            var present = new global::System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                string clean = CleanAddressPart(part);
+                if (clean != null)
+                {
+                    present.Add(clean);
+                }
+            }
+            return string.Join(separator, present);
         }
 
         public string PHONE
